Undoing an upward drag of grid rows does not always bring back the order values the rows had before. It is only right when the selected rows, and likewise the rows they jumped over, were numbered without gaps. If the numbering had gaps, repeated values or rows without a value, undo leaves different numbers behind, and a row can even end up tied with a neighbour that was never part of the move. Undo should return every affected row to exactly its earlier order value. A drag with no rows to move or to displace must still be refused.

The action keeps two lists of rows, the selected ones in _sourceDrs and the displaced ones in _targetDrs, but remembers just one old number per list: _oldSourceBeginOrder and _oldTargetBeginOrder. UnExecuteCore starts from each of these and counts upward by one per row. That is a reconstruction of the old state, not a record of it, and the summary above the method admits as much: it is right only if each group was numbered consecutively before.

Nothing in Init checks that condition. It reads the first order of each group and moves on, so a group with a gap loses its later values the moment the move overwrites them. Gaps are easy to imagine in an order column, probably after a row has been deleted without renumbering the rest, and nothing in these lines rules them out.

Take displaced rows with orders 10 and 20 and selected rows with orders 30 and 40. Init saves 10 and 30. Undo today writes 30 and 31 to the selected rows and 10 and 11 to the displaced ones, so two of the four rows come back with numbers they never had. With every value saved, undo writes 30 and 40, then 10 and 20, which is the state before the drag.

Repeated values do more harm. If two selected rows both hold 5 and the row after them, outside the move, holds 6, undo today gives the selection 5 and 6. The second selected row is now tied with a row the action never touched, and the display order of those two is no longer settled by the column. Writing back 5 and 5 avoids creating that new tie.

So I want a snapshot of the order column for both groups, taken in Init where the two begin values are read today. I keep it as two lists parallel to the row lists, _oldSourceOrders and _oldTargetOrders, matched by index. A dictionary keyed by row would work too, but the row lists are filled in Init and undo walks them in the same sequence, so an index is enough and keeps the two groups handled alike. Refusing a move whose groups are not consecutive would make the old arithmetic correct, but it would take away drags that work today for the sake of undo.

The saved values are objects, not ints. A cast on every row would make the constructor throw for a later row whose order is DBNull, while today only the target row and the first row of each group are cast. Keeping the raw cell value accepts such rows and lets undo put the missing value back. One consequence is that a selection whose first row has no order, which fails on the int cast now, is accepted and can be undone. The target row's own order is still cast to int, since the move needs a number to start from.

The [0] lookups also do a second job that is easy to lose: they fail when a group is empty. If the target row is the first selected row, the displaced range ends one handle before it begins, and GetDataRows probably returns an empty list, so indexing it throws ArgumentOutOfRangeException. A plain loop over an empty list would let that through silently. I therefore make the check explicit in SaveOrders and throw the same exception type, with a message that says what is wrong. An empty selection array still fails earlier, on selRowHandles[0].

RestoreOrders is the counterpart and simply writes each saved value to the row at the same index. UnExecuteCore becomes two calls to it, selected rows first and displaced rows second, the same sequence as now. For groups that were consecutive the result is identical to today's: orders 3 and 4 displaced with 5 and 6 selected come back as 3, 4, 5 and 6. The file header, the summary on undo and the comment in Init all describe the old scheme, so they have to be reworded with it.

A test should build a table with orders 10, 20, 30 and 40, drag the last two rows onto the first, undo, and compare every row's order with its starting value. The same check should run with a repeated order in the selection, with a DBNull order on a row other than the target, and with a consecutive table to pin the present result. One more case should assert that dropping the selection on its own first row still throws ArgumentOutOfRangeException from the constructor.

@@ -1,7 +1,7 @@
 /*
  * Moves a run of selected grid rows up to a target row by renumbering the order column, and shifts
- * the rows between them down behind the block. Only the first order value of each group is saved,
- * and undo renumbers both groups from those values.
+ * the rows between them down behind the block. The order value of every affected row is saved
+ * beforehand, and undo writes those values back row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,13 @@
 namespace CircuitDesignPresentor.Action.DragDrop {
     class MoveUpByDragDropAction : RowMoveAction {
         int _newBeginOrder = 0;
-        int _oldSourceBeginOrder = 0;
-        int _oldTargetBeginOrder = 0;
 
         List<DataRow> _sourceDrs = null;
         List<DataRow> _targetDrs = null;
+
+        // Order values from before the move, each at the same index as its row in the lists above.
+        List<object> _oldSourceOrders = null;
+        List<object> _oldTargetOrders = null;
 
         #region DragDropAction 생성자 =======================
         public MoveUpByDragDropAction(GridView view, int[] selRowHandles, int targetRow)
@@ -40,21 +42,12 @@
         }
 
         /// <summary>
-        /// Undo gives each group consecutive orders from its first saved value, so it restores the
-        /// old state only if each group was numbered consecutively before.
+        /// Undo writes back the order value each row had before the move, so gaps, repeated values
+        /// and missing values come back as they were.
         /// </summary>
         protected override void UnExecuteCore() {
-            int order = _oldSourceBeginOrder;
-            foreach (var drS in _sourceDrs) {
-                drS[OrderFieldName] = order;
-                ++order;
-            }
-
-            int tOrder = _oldTargetBeginOrder;
-            foreach (var drT in _targetDrs) {
-                drT[OrderFieldName] = tOrder;
-                ++tOrder;
-            }
+            RestoreOrders(_sourceDrs, _oldSourceOrders);
+            RestoreOrders(_targetDrs, _oldTargetOrders);
         }
 
         private void Init(int[] selRowHandles, int targetRow) {
@@ -62,15 +55,35 @@
             var targetOrder = (int)dr[OrderFieldName];
 
             int n = selRowHandles.Length;
-            // The selection is read as one run from its first to its last handle, and the [0]
-            // lookups below need at least one selected row and one displaced row.
+            // The selection is read as one run from its first to its last handle. Both groups
+            // need at least one row, which SaveOrders checks below.
             _sourceDrs = GetDataRows(selRowHandles[0], selRowHandles[n - 1]);
             // The displaced rows run from the target row handle up to just before the selection.
             _targetDrs = GetDataRows(targetRow, selRowHandles[0] - 1);
 
-            _oldSourceBeginOrder = (int)_sourceDrs[0][OrderFieldName];
-            _oldTargetBeginOrder = (int)_targetDrs[0][OrderFieldName];
+            _oldSourceOrders = SaveOrders(_sourceDrs);
+            _oldTargetOrders = SaveOrders(_targetDrs);
             _newBeginOrder = targetOrder;
+        }
+
+        /// <summary>
+        /// Reads the order value of each row as it stands, which may be DBNull.
+        /// </summary>
+        private List<object> SaveOrders(List<DataRow> drs) {
+            if (drs.Count == 0)
+                throw new ArgumentOutOfRangeException("drs", "A move needs at least one selected row and one displaced row.");
+
+            var orders = new List<object>(drs.Count);
+            foreach (var dr in drs) {
+                orders.Add(dr[OrderFieldName]);
+            }
+            return orders;
+        }
+
+        private void RestoreOrders(List<DataRow> drs, List<object> orders) {
+            for (int i = 0; i < drs.Count; ++i) {
+                drs[i][OrderFieldName] = orders[i];
+            }
         }
     }
 }
